The buttons in the new visual report popover take their document only once, when the popover wakes from its nib. If the popover's document is assigned or replaced later, the click handlers use the new document but the buttons keep the old one. Assigning the document should update the buttons too.

At present `Document` is a plain public field. `AwakeFromNib` copies its current value into `ParentDocument` on each of the three `LockableButton` outlets. The field's own doc comment says a later assignment is not passed on to the buttons. The handlers read `Document` at click time, so the popover ends up with two views of its document. Say the popover wakes while `Document` is null and the owner sets document A afterwards. Today all three buttons keep `ParentDocument` null, while `NewBlankReportBtn_Activated` works on A. If the popover is reused and moved from A to B, the buttons still point at A. Whatever the buttons do with `ParentDocument` is probably tied to the ribbon, since they also get `IsRibbonFunctionality` and a `ButtonTypeProperty`. That work then happens against the wrong document or no document at all.

I turn `Document` into a property backed by a private field. The setter stores the value and pushes it to the buttons. Another option is to have every click handler refresh `ParentDocument`, but that only fixes state at click time and spreads the job over three places. A property setter puts the behaviour where the assignment happens. Changing a public field into a property with the same name and type is source compatible: callers that assign or read `popover.Document` still compile. That should cover how the owning code probably uses it.

The setter can run before the nib outlets are connected, so the shared helper skips any button that is still null. `AwakeFromNib` calls the same helper instead of its three direct assignments. A value set before wake is therefore applied at wake, and any value set after wake is applied at once. Setting the document to null clears `ParentDocument` on all three buttons, which matches what the handlers already see. I rewrite the doc comment so it describes the new behaviour.

A test should set `Document` after `AwakeFromNib` and check that all three buttons report the new `ParentDocument`. It should also set `Document` before wake and confirm that nothing fails and the value is there once the popover wakes.

@@ -27,11 +27,27 @@
     {
         /// <summary>
         /// Document this popover acts on, assigned from outside the class. The click handlers read
-        /// it at click time and return early when it is null. AwakeFromNib copies its value at wake
-        /// time into each button's ParentDocument, so a later assignment is not passed on to the
-        /// buttons.
+        /// it at click time and return early when it is null. Each assignment is passed on to the
+        /// buttons' ParentDocument once the outlets are connected, and AwakeFromNib applies the
+        /// value present at wake time.
         /// </summary>
-        public MyDocument Document;
+        public MyDocument Document
+        {
+            get { return document; }
+            set
+            {
+                document = value;
+                ApplyDocumentToButtons();
+            }
+        }
+        MyDocument document;
+
+        void ApplyDocumentToButtons()
+        {
+            if (newBlankReportBtn != null) { newBlankReportBtn.ParentDocument = document; }
+            if (newTableReportBtn != null) { newTableReportBtn.ParentDocument = document; }
+            if (newChartReportBtn != null) { newChartReportBtn.ParentDocument = document; }
+        }
         #region Constructors
 
         // Called when created from unmanaged code
@@ -72,9 +88,7 @@
             // Lock state is computed once here; calling SetLocksForButtons again recomputes it
             // from the current license mode and sign-in state.
             SetLocksForButtons();
-            newBlankReportBtn.ParentDocument = Document;
-            newTableReportBtn.ParentDocument = Document;
-            newChartReportBtn.ParentDocument = Document;
+            ApplyDocumentToButtons();
             
             newBlankReportBtn.IsRibbonFunctionality = true;
             newBlankReportBtn.ButtonTypeProperty = RibbonButtonItemType.newBlankReport;
